The coffee cup shape always renders as an empty cup, because the rim opening shows only its bare inner face. Let callers choose to show the cup with coffee in it, so the picture can stand for a full cup too. Cups drawn without that choice must look exactly as they do today.

The last thing Paint draws is the inner ellipse at 205, 32, 588 by 102, filled with 153, 140, 127 and outlined in grey. After that it only resets the transform. Nothing darker or liquid goes into the opening, and the class comment says the shape holds no state of its own, so a caller has no way to ask for anything but an empty cup.

I want a public boolean property, HasCoffee, which is false unless set. Paint checks it after the inner ellipse. Drawing order matters here: a surface painted any earlier would be covered by the inner face. PaintAlter and PaintSpecial are the other possible homes, but they are separate entry points, and whether anything calls them for this purpose would have to be checked. A property keeps the choice with the shape and leaves the Paint signature alone.

The surface is an ellipse at 235, 46, 528 by 84. It spans x 235 to 763 and y 46 to 130, inside the opening's 205 to 793 and 32 to 134. It shares the centre line at x 499 and sits slightly low, so more of the back wall shows than the front. Its colour, 89, 76, 63, keeps the same steps of 13 between channels as the inner face. With an identity transform, the point (499, 88) is 153, 140, 127 today. It stays so with the property false and becomes 89, 76, 63 with it true. The point (215, 83) is bare inner face in both cases.

The comment calling the inner ellipse the last thing drawn stops being true, as does the claim of no state, so both need rewording, and the file header should mention the optional surface. Setting the property does not redraw anything by itself; the caller paints again. A test should pin those two points for both settings, and that a new shape starts with the property false.

@@ -4,18 +4,23 @@
  * Paint reuses the inherited brush, pen, fill mode and point-array fields, setting each before
  * every primitive, and draws strictly back to front so later shapes cover earlier ones. There are
  * four layers: side panels on the left, a wide elliptical base, a tapering body shaded by nested
- * bands, and two rim ellipses on top. The other two paint overrides draw nothing.
+ * bands, and two rim ellipses on top. A coffee surface is added inside the rim only when
+ * HasCoffee is set. The other two paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Holds no state of its own: the brush, pen, fill mode, point buffer and both sizes come from
-	/// SVG and are overwritten in place while painting.
+	/// Holds no state of its own but HasCoffee: the brush, pen, fill mode, point buffer and both
+	/// sizes come from SVG and are overwritten in place while painting.
 	/// </summary>
 	public class svg_coffeecup : SVG
 	{
+		/// <summary>
+		/// Whether Paint draws coffee inside the cup. False by default, which leaves it empty.
+		/// </summary>
+		public bool HasCoffee { get; set; }
 		/// <summary>
 		/// Builds every shape in order as shading panels, then outlines, then base, then body
 		/// bands, then rim. Reordering blocks changes which shapes stay visible, because each fill
@@ -456,13 +461,24 @@
 			g.FillEllipse(_b, 185, 28, 628, 118);
 			g.DrawEllipse(_p, 185, 28, 628, 118);
 			// This darker inner ellipse is inset by 20 units at each side and 4 units at the top.
-			// Drawn last, it sits over the rim as its inner face.
+			// Drawn after the rim, it sits over it as its inner face.
 			_b.Color = Color.FromArgb(255, 153, 140, 127);
 			_p.Color = Color.FromArgb(255, 127, 127, 127);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			g.FillEllipse(_b, 205, 32, 588, 102);
 			g.DrawEllipse(_p, 205, 32, 588, 102);
+			if (HasCoffee)
+			{
+				// The surface lies wholly inside the inner face and sits slightly low in it, so
+				// more of the back wall shows than of the front.
+				_b.Color = Color.FromArgb(255, 89, 76, 63);
+				_p.Color = Color.FromArgb(255, 127, 127, 127);
+				_p.Width = 2f;
+				_fm = FillMode.Winding;
+				g.FillEllipse(_b, 235, 46, 528, 84);
+				g.DrawEllipse(_p, 235, 46, 528, 84);
+			}
 			// Clears any transform set on g before or during this call, so g leaves with the
 			// identity transform rather than the one it came in with.
 			g.ResetTransform();
